Menu entries can be marked as disabled, but nothing in how they are drawn reflects it. A disabled entry looks exactly like an active one, so players cannot tell which options are unavailable. Disabled entries should be drawn visibly dimmed, both text and shadow, and screens should be able to adjust how faint they appear. Enabled entries must look exactly as they do today.

Today `Enabled` is just a stored flag. Its own comment says the class never reads it, and `Draw` builds the text colour and the shadow colour only from the specific or passed-in colour, `bTransitionAlpha` and `fAlpha`, or from a `MENUENTRYINFO` tag. A caller that sets `Enabled = false` gets an entry that renders the same as every other one, so the flag adds nothing to what the player sees. Callers build plain `MenuEntry` objects with text, help text and tags, and the menu screens call `Draw` for each entry, so the natural home for the visual cue is the entry's own drawing.

I want to dim rather than recolour. Swapping in a grey would fight `m_SpecificColor` and the explicit colour in a `MENUENTRYINFO` tag, both of which exist for colour-coded entries. Scaling alpha keeps the entry's hue, so a colour-coded disabled entry is still recognisable. I apply the scaling after both branches have produced `color` and after `colorShadow` is computed. That way it covers the tagged case too, and the shadow fades along with the text instead of leaving a dark ghost behind faint letters. A new `DisabledAlphaFactor` property, clamped to 0..1 with `MathHelper.Clamp` from the XNA namespace the file already imports, lets a screen choose how faint disabled entries look. The default of 0.4 keeps them readable but clearly muted. I deliberately do not block `OnSelectEntry` or the increase/decrease raisers, because callers may rely on those firing, and stopping them would be a behaviour change beyond the visual one.

Two comments become false and need fixing. The one on `bEnabled` claims the class never reads it. The one on the `MENUENTRYINFO` branch says its colour is used as-is, which is no longer quite true for disabled entries.

On the numbers: an enabled entry takes none of the new path, so its alpha stays as computed. A disabled entry with `bTransitionAlpha` 255 and `fAlpha` 1 currently draws text and shadow at alpha 255. With the change, both draw at 102, since 255 × 0.4 is 102. With `fAlpha` 0.75, `bAlphaInverse` is 63, so the text alpha is 192 today. A disabled entry now gets 76, because 76.8 is truncated by the byte cast. A factor of 1 reproduces the present output exactly, and a factor of 0 makes a disabled entry invisible. Values outside the range are clamped, so the float-to-byte cast never sees a product above 255 or below 0.

Help text still draws for a selected disabled entry. That seems right, since it can explain why the option is off, and it keeps the change focused. A test should pin down three things: an enabled entry's colours are untouched, a disabled entry's text and shadow alpha are multiplied by the factor with truncation, and setting the factor to 1.5 or -1 reads back as 1 or 0.

@@ -17,9 +17,27 @@
         // this if created for color coded menu entries.
         protected Nullable<Color> m_SpecificColor = null;
         /// <summary>
-        /// This class never reads Enabled; it is only stored here for callers to use.
+        /// A disabled entry is drawn dimmed: its text and shadow alpha are multiplied by
+        /// DisabledAlphaFactor. Selection and the events are not affected; that is left to callers.
         /// </summary>
         bool bEnabled = true;
+
+        /// <summary>
+        /// Fraction of the normal alpha that a disabled entry is drawn with. Clamped to 0..1;
+        /// 0 hides a disabled entry, 1 draws it like an enabled one.
+        /// </summary>
+        float m_fDisabledAlphaFactor = 0.4f;
+        public float DisabledAlphaFactor
+        {
+            get
+            {
+                return m_fDisabledAlphaFactor;
+            }
+            set
+            {
+                m_fDisabledAlphaFactor = MathHelper.Clamp(value, 0f, 1f);
+            }
+        }
         public bool Enabled
         {
             get
@@ -155,7 +173,8 @@
             eFontJustification just;
 
             // A MENUENTRYINFO tag replaces colour, scale, position and justification. Its colour
-            // is used as-is, so transition and fAlpha fading do not apply in this branch.
+            // is used as-is apart from the dimming of disabled entries, so transition and fAlpha
+            // fading do not apply in this branch.
             if (Tag is MENUENTRYINFO)
             {
                 // overriding everything that we were passed.  explicit values for nearly everything.
@@ -208,6 +227,14 @@
             Color colorShadow = new Color(0, 0, 0, bTransitionAlpha);
             colorShadow.A = (byte)Math.Max(colorShadow.A - bAlphaInverse, 0);
 
+            // Disabled entries, tagged or not, are dimmed along with their shadow so the
+            // player can tell they are unavailable.
+            if (!bEnabled)
+            {
+                color.A = (byte)(color.A * m_fDisabledAlphaFactor);
+                colorShadow.A = (byte)(colorShadow.A * m_fDisabledAlphaFactor);
+            }
+
             // The shadow is drawn first so the text lands on top of it.
             Vector2 shadowLocation = newpos + GLOBALS.vMenuShadowOffset;
             float realfontscale = scale * ScreenMath.ScaleFactorVs800();
